The resurrection popup on the pet screen is queued with a one-second delay and still appears if the player leaves the screen or the pet regains hp in that second. Reopening quickly can queue it twice. It should appear once, and only while still relevant.

Show activates the screen and, when the selected pet has zero hp, schedules ShowPetDiePopup with Invoke one second ahead. Nothing ever withdraws that call. Hide and Close only deactivate the game object, and in Unity deactivation does not stop a pending Invoke; only CancelInvoke or destruction does. ShowPetDiePopup then opens the popup unconditionally, trusting an hp value read a second earlier.

Take a pet with pet_hp 0 where Show runs at 0 s and Hide at 0.4 s. Today the popup opens at 1 s over whatever the player moved on to; with the cancellation in Hide, nothing opens. If Show runs at 0 s and again at 0.5 s, two calls are pending today, firing at 1 s and 1.5 s. Dropping the earlier one at the start of each Show leaves only the call at 1.5 s. The lobby code calls both Show and Hide on this screen, so a quick switch back and forth is an ordinary path.

Cancelling on exit does not cover the player who stays on the screen while the pet's hp goes from 0 to, say, 3 within the second. For that I read the selected pet again when the delay ends and open the popup only if pet_hp is still 0. Checking only whether the object is active at that moment would be weaker: after a Hide and a second Show it would be active again, and both pending calls would pass. If there is no selected pet by then, there is nothing to revive, so the method simply returns.

Close needs the same cancellation as Hide, since it deactivates the object in the same way. The one-second delay and the zero-hp condition in Show stay as they are, so a player who waits on the screen with a dead pet still gets the popup. A test should pin down that case, leaving through Hide and through Close before the second is up, two quick Show calls, and hp rising during the wait. The comment about the name string has to mention CancelInvoke too, because it relies on the same string.

@@ -129,8 +129,10 @@
 	{
 		gameObject.SetActive (true);
 
-        // A pet with zero hp gets the resurrection popup one second later. Invoke looks the method
-        // up by its name string, so renaming ShowPetDiePopup stops it from being called.
+        // A pet with zero hp gets the resurrection popup one second later. Invoke and CancelInvoke
+        // look the method up by its name string, so renaming ShowPetDiePopup breaks both. A call
+        // still pending from an earlier Show is dropped first, so at most one is waiting.
+        CancelInvoke("ShowPetDiePopup");
         if(GetCurrentPetData().pet_hp == 0)
         {
             Invoke("ShowPetDiePopup", 1f);
@@ -139,11 +141,20 @@
 
     void ShowPetDiePopup()
     {
+        // The pet may have been revived or deselected during the delay, so its hp is read again.
+        UserPetClientBean petVO = GetCurrentPetData();
+        if(petVO == null || petVO.pet_hp != 0)
+        {
+            return;
+        }
+
         PopupManager.instance.ShowPopup<PetResurrectionPopup>().ShowResurrectionPopup();
     }
 
 	public void Hide() 
 	{
+		// Deactivating the object does not stop a pending Invoke.
+		CancelInvoke("ShowPetDiePopup");
 		gameObject.SetActive (false);
 	}
 
@@ -484,6 +495,8 @@
 
 	public void Close()
 	{
+		// As in Hide, the pending popup must not outlive the screen.
+		CancelInvoke("ShowPetDiePopup");
 		gameObject.SetActive (false);
 	}
 
